In TeamsClient, CreateTicket and UpdateTicket each carry their own copy of the whole sending sequence, although they differ only in a few payload entries and in the id they report. Any fix to posting has to be made twice, and the copies can drift apart. The private payload helpers also hold leftovers that mislead a reader, such as a key list that nothing reads. Please have the sequence exist once and the helpers say only what they do. Payload contents, log texts, exceptions and return values must stay the same; the success line may be written after the runspace closes.

CreateTicket and UpdateTicket do nearly the same work. Each creates and opens a runspace, replaces a null dictionary with a new one, fills in entries, and writes teamId and channelId from the config. Each then logs the payload, escapes it when bUseAdaptiveCard is set, calls PostTeamsMessage, and throws MyUserException when that returns false. I count only three real differences: which entries are filled in, the title given to LogPayload, and the id that appears in the success line.

The cost of the duplication is in maintenance. The order of these steps matters, because LogPayload has to run before the escaping if the log is to show readable text. Today that order is written out in two places, and only the copy in CreateTicket has a comment explaining it. Someone who changes the failure handling or the escaping in one method can easily miss the other, and the compiler will not complain.

I therefore want one private method, PostPayload, that owns the sequence from opening the runspace to returning the id PostTeamsMessage reports. CreateTicket and UpdateTicket keep their signatures and only state what is specific to them. The program calls CreateTicket with a message, summary, comment and dictionary and uses the string it returns, and it calls UpdateTicket with an id, a message and a dictionary, so both calls have to compile and behave as they do now.

The main design question is how the specific entries reach the shared method. The obvious route is to fill the dictionary in the public method and then pass it on. That would move the filling ahead of runspace.Open(). Today, if opening the runspace throws, the caller's dictionary has not been touched, and I would rather not change that in a refactor. So PostPayload takes an Action over the dictionary and runs it at the point where the entries are written now, after the null check and before teamId and channelId are set.

I also consider a single method with optional summary, comment and messageId arguments. It would need to work out from null values whether it is posting or replying, and null is a legal value for these strings: CreateTicket stores a null summary under its key today. A callback avoids that ambiguity, because each public method simply writes the entries it means to write.

The rule that caller entries win over arguments is written as the same ContainsKey test four times across the two methods. A small static helper, AddIfMissing, gives that rule a name. The messageId entry in UpdateTicket must not use it, since it always overrides whatever the caller supplied, so it stays a plain assignment with its comment next to it.

Insertion order deserves care, because the logged JSON will normally list entries in the order they were added. For an empty dictionary, CreateTicket adds message, summary, comment, teamId and channelId. UpdateTicket adds message, messageId, teamId and channelId. Running the callback first and the config ids afterwards gives exactly these sequences again.

Take a reply with messageId "17", the argument message "closed", and a dictionary holding status "open" and message "disk \"C\" full", where the inner quotes are part of the text. The present lines keep the caller's message, set messageId to "17", add the config ids, log the text with plain quotes, and then put a backslash before each quote if adaptive cards are on. Under the new lines the callback keeps the same message and sets the same messageId, and PostPayload does the rest in the same order, so PostTeamsMessage receives the same values.

The success line needs a decision. CreateTicket logs the id that PostTeamsMessage reported, while UpdateTicket logs the id of the message replied to. If PostPayload wrote that line, it would need an extra argument only to choose between them, and falling back on null would change what UpdateTicket logs for a null messageId. I leave the line to the two public methods. The visible consequence is that it is written after the using block has disposed the runspace instead of just before. If disposing threw, the success line would be absent, which I accept.

Failures behave as before. A false result still logs the content of user and throws MyUserException with the same text, now from inside PostPayload. Neither public method catches anything, so the exception reaches the caller and the success line is skipped, as happens today.

The dictionary is still changed in place. PostPayload receives the caller's reference and creates a new dictionary only when it is null, so a caller who passes one still finds the added keys in it and, with adaptive cards on, the escaped values. Copying it first might look cleaner, but it would alter what callers can observe, and that is a separate question.

EscapeCardParameters takes the dictionary by ref but never assigns the variable; it only writes to the dictionary's elements. The ref suggests a replacement that never happens, so I drop it. I also move the skip test into the query that builds the key list, which removes one nesting level. ToList has to stay, because the loop assigns to the dictionary it took the keys from. A null value still stays null through the ?. operator.

EmptyParameters builds an emptyCheck list of eight names and never reads it. The list is misleading, since it includes comment, summary and message, while the actual test ignores only status, event_uuid and node. With the list gone, All states the condition directly. Keys status and node give true in both forms, status and message give false in both, and an empty dictionary gives true in both, because a count of 0 satisfies the old comparison and All is true for an empty sequence.

A test would need a stand-in for PostTeamsMessage, which probably takes some arrangement because it is called on a real runspace. It should pin down the key order for both methods, the precedence of caller entries for message, summary and comment, and the forced override of messageId, teamId and channelId. It should also check that the payload is logged unescaped, that the id in each success line is the right one, and that a false result throws without a success line.

@@ -131,20 +131,7 @@
         /// </summary>
         private bool EmptyParameters(Dictionary<string, string> parameters)
         {
-            var emptyCheck = new List<string>();
-            {
-                emptyCheck.Add("status");
-                emptyCheck.Add("event_uuid");
-                emptyCheck.Add("node");
-                emptyCheck.Add("comment");
-                emptyCheck.Add("summary");
-                emptyCheck.Add("message");
-                emptyCheck.Add("fqdn");
-                emptyCheck.Add("importance");
-            }
-
-            return parameters.Keys.Where(m => m != "status" && m != "event_uuid" && m != "node").Count() <= 0;
-
+            return parameters.Keys.All(m => m == "status" || m == "event_uuid" || m == "node");
         }
         /// <summary>
         /// Escapes every value whose key is not in the skip list: backslash first, so the
@@ -153,19 +140,14 @@
         /// first because assigning parameters[key] while enumerating Keys would invalidate the
         /// enumerator.
         /// </summary>
-        private void EscapeCardParameters(ref Dictionary<string, string> parameters)
+        private void EscapeCardParameters(Dictionary<string, string> parameters)
         {
             var skip = new List<string>() {"status", "event_uuid", "teamId", "channelId", "messageId", "importance"};
-            var keys = parameters.Keys.ToList();
+            var keys = parameters.Keys.Where(m => !skip.Contains(m)).ToList();
             foreach (var key in keys)
             {
-                if (!skip.Contains(key))
-                {
-                    var v = parameters[key];
-                    parameters[key] = v?.Replace("\\","\\\\").Replace("\"", "\\\"").Replace("\r","\\r").Replace("\n","\\n");
-                }
+                parameters[key] = parameters[key]?.Replace("\\","\\\\").Replace("\"", "\\\"").Replace("\r","\\r").Replace("\n","\\n");
             }
-
         }
         /// <summary>
         /// Posts a new message to the configured channel.
@@ -174,6 +156,36 @@
         public string CreateTicket(string message, string summary, string comment, Dictionary<string, string> parameters)
         {
           
+            string messageId = PostPayload(parameters, "Post Message", payload =>
+            {
+                AddIfMissing(payload, "message", message);
+                AddIfMissing(payload, "summary", summary);
+                AddIfMissing(payload, "comment", comment);
+            });
+
+            this.Log("\r\nSuccess - Message Id: {0}\r\n\r\n", messageId);
+            return messageId;
+        }
+
+        /// <summary>
+        /// Stores the value unless the key is already present, so entries the caller supplied take
+        /// precedence over the method arguments.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> payload, string key, string value)
+        {
+            if (!payload.ContainsKey(key)) payload[key] = value;
+        }
+
+        /// <summary>
+        /// Completes the payload, logs it and hands it to PostTeamsMessage. Throws when the post
+        /// fails.
+        /// </summary>
+        /// <param name="parameters">The caller's entries, or null for none.</param>
+        /// <param name="method">The title LogPayload writes above the payload.</param>
+        /// <param name="fill">Adds the entries specific to the kind of post; runs once the runspace is open.</param>
+        /// <returns>The message id PostTeamsMessage reported.</returns>
+        private string PostPayload(Dictionary<string, string> parameters, string method, Action<Dictionary<string, string>> fill)
+        {
             // A fresh runspace is opened for each call and disposed by the using block.
             using (Runspace runspace = RunspaceFactory.CreateRunspace())
             {
@@ -187,20 +199,17 @@
                 if (parameters == null)
                     parameters = new Dictionary<string, string>();
 
-                // Entries the caller supplied take precedence over the arguments; teamId and
-                // channelId always come from config.
-                if (!parameters.ContainsKey("message")) parameters["message"] = message;
-                if (!parameters.ContainsKey("summary")) parameters["summary"] = summary;
-                if (!parameters.ContainsKey("comment")) parameters["comment"] = comment;
+                // teamId and channelId always come from config, whatever the caller supplied.
+                fill(parameters);
                 parameters["teamId"] = _config.TeamId;
                 parameters["channelId"] = _config.ChannelId;
 
-                this.LogPayload(parameters, "Post Message");
+                this.LogPayload(parameters, method);
 
                 // Escaping runs after LogPayload, so the log shows the unescaped text.
                 if (this.bUseAdaptiveCard)
                 {
-                    EscapeCardParameters(ref parameters);
+                    EscapeCardParameters(parameters);
                 }
                 if (!runspace.PostTeamsMessage(this._config.azure, this._config.Url, parameters, out string MessageId, ref user, this._config.Scope))
                 {
@@ -208,7 +217,7 @@
                     throw new MyUserException("Failed to post Teams message. {0}", user);
                 }
 
-                this.Log("\r\nSuccess - Message Id: {0}\r\n\r\n", MessageId);
+                // Success is logged by the calling method, because each reports a different id.
                 return MessageId;
             }
         }
@@ -219,37 +228,17 @@
         public void UpdateTicket(string messageId, string message, Dictionary<string, string> parameters)
         {
 
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
-            {
-                runspace.Open();
-                string user = string.Empty;
-
-                if (parameters == null)
-                    parameters = new Dictionary<string, string>();
-
+            // The id PostPayload returns is not used here.
+            PostPayload(parameters, "Reply Message", payload =>
+            {
+                AddIfMissing(payload, "message", message);
                 // messageId identifies the message being replied to and always overrides any
                 // caller entry.
-                if (!parameters.ContainsKey("message")) parameters["message"] = message;
-                parameters["messageId"] = messageId;
-                parameters["teamId"] = _config.TeamId;
-                parameters["channelId"] = _config.ChannelId;
-
-                this.LogPayload(parameters, "Reply Message");
-                if (this.bUseAdaptiveCard)
-                {
-                    EscapeCardParameters(ref parameters);
-                }
-                // The id reported in NewMessageId is not returned; a false result throws just as
-                // in CreateTicket.
-                if (!runspace.PostTeamsMessage(this._config.azure, this._config.Url, parameters, out string NewMessageId, ref user, this._config.Scope))
-                {
-                    this.Log("\r\n**** {0}\r\n\r\n", user);
-                    throw new MyUserException("Failed to post Teams message. {0}", user);
-                }
-
-                // Logs the id of the message replied to, not the id PostTeamsMessage reported.
-                this.Log("\r\nSuccess - Message Id: {0}\r\n\r\n", messageId);
-            }
+                payload["messageId"] = messageId;
+            });
+
+            // Logs the id of the message replied to, not the id PostTeamsMessage reported.
+            this.Log("\r\nSuccess - Message Id: {0}\r\n\r\n", messageId);
         }
 
 
